Typing in a drop-down-only combo only ever lands on the first match. With several items starting with S, pressing S again does not walk through them, other matches need the plain arrows, and a mistaken search has already replaced the selection. Pressing the same character again should move to the next item starting with it, wrapping round, unless an item starts with the doubled character. Ctrl+Down and Ctrl+Up should step through all matches. Escape in the open list should restore the item selected before the search. Forms should be able to read the match count and current position.

The type search in this combo is a single shot. Each printable key goes onto the buffer, SelectMatch looks for an item whose text starts with the buffer, falls back to one that contains it, and sets SelectedIndex to whatever it finds first. Nothing in that path knows there could be a second match, so the user can narrow the search but never move along it.

The gap is most obvious with a repeated letter. Take the items Salt, Soap, Glass, Sugar. Pressing S selects Salt at index 0. Pressing S again within the pause makes the buffer "ss"; nothing starts with that, but Glass contains it, so the selection jumps to index 2. If Glass is not in the list, "ss" finds nothing, the second letter is taken off the buffer again and Salt stays selected however often S is pressed. Neither result is what someone used to a Win32 combo expects.

The cause is that SelectMatch mixes finding with selecting. It computes one index with two FindIndex calls and uses it at once, so the rest of the matches are never known. I want the finding part to return every matching index in a fixed order, and let the callers decide which one to take. Typing takes the first, stepping takes the neighbour of the current one, and the count and position come from the same list.

For the order I keep the ranking that exists today: items that start with the text come first, in list order, then the items that only contain it. The first entry is then exactly the item the present code picks, so ordinary typing lands where it does now. With the four items above and the buffer "s", the ranked indexes are 0, 1, 3, 2. Pure list order would look tidier while stepping, but the first hit could then sit in the middle of the sequence, and a position shown to the user would start at some odd number.

The repeated character needs a rule for when it is a step and when it is real text. If some item starts with the doubled character, the user is probably spelling that item, so the longer search wins as before. Otherwise, when at least two items start with the character, the press moves to the next of them. With fewer than two there is nothing to walk, and the key takes the ordinary path, so Glass can still be found by "ss" in a list where only one item begins with S.

This does alter one outcome on purpose. In the sample list the second S now goes to Soap rather than Glass, the third to Sugar and the fourth wraps to Salt. Letting the substring match win would keep the old jump, but then the walk would break in any list that happens to hold a doubled letter somewhere inside an item. Glass remains reachable by typing more of its name or by stepping through all matches.

While walking, the buffer stays at its single letter. That is what makes the next press count as a repeat again, and it keeps TypedSearch honest about what is being searched. The 1.5 second pause stays as it is: a press after a longer gap empties the buffer first, so it starts a new search and goes to the first match again. I leave that alone because a pause is how this control already tells one search from the next.

For moving through every match I take Ctrl+Down and Ctrl+Up. The plain arrows must keep moving item by item, since people use them right after typing, and function keys may well be taken by forms. The branch applies only when the combo is not editable and there is search text with at least one match; otherwise the key goes on to the base handler as it does now. A step also refreshes the timer, so a letter typed straight afterwards extends the search rather than starting over.

Stepping works from SelectedIndex instead of a remembered position. If the user has moved off the matches with the arrows, a forward step goes to the first match and a backward step to the last. Recomputing the list on each key costs a pass over the items, which the search does anyway, and it avoids a cached list going stale when the source is replaced.

Escape needs to know where the selection was. I record the index just before the search moves it, but only once the drop-down is open. The line above the selection already opens the list when keyboard focus is inside and E2E is not active, so in normal use the open list marks a choice not yet settled. With a closed list Escape passes on untouched, which matters because a dialog may use that key to close. Restoring on a closed combo could undo a choice made long ago.

That remembered index has to be dropped at the right moments. It goes when the list closes, when focus leaves the control, and when DataSource is assigned, because the same number could mean a different row in a new table. An index of -1 is valid and puts back an empty selection. If the items have shrunk in the meantime and the index is past the end, the selection is left alone. Escape also clears the buffer before it restores, so a selection handler sees no search in progress.

TypedSearch is already public so that a prompt can show what is being typed, and the two new numbers sit beside it. SearchMatchCount gives 4 for "s" in the sample list, and SearchMatchPosition gives 3 when Sugar is selected. Both are zero without a search, and the position is also zero when the selected item is not a match.

Existing users of the control should not notice anything else. Code that assigns DisplayMember, ValueMember and DataSource, or sets SelectedValue directly, does not go through the search at all, and GetItemText keeps its result because the matching only calls it. Restoring or stepping does raise the selection events, just as typing does, so a form that reacts to them follows along without extra wiring.

Tests should pin the sample list: S pressed repeatedly gives Salt, Soap, Sugar, Salt, and adding an item that starts with "ss" makes the second press select that one. Ctrl+Down from Salt should give Soap, Sugar, Glass and back to Salt, with Ctrl+Up from Salt giving Glass. Escape deserves a case with a previous item, one with no previous selection, and one where DataSource is replaced during the search. Because the list does not open by itself while E2E is active, the Escape cases have to open it first.

@@ -39,6 +39,8 @@
             set
             {
                 _dataSource = value;
+                // The remembered index belongs to the old list, so Escape must not return to it.
+                _searchOrigin = null;
                 // A DataTable is bound through its DefaultView, since the table itself is not
                 // enumerable rows. Any other non-enumerable value clears the items.
                 ItemsSource = value is DataTable dt ? dt.DefaultView
@@ -153,18 +155,32 @@
 
         private string _typed = "";
         private DateTime _lastKey;
+        // Index selected before the search moved it, held only while the drop-down is open;
+        // null when there is nothing for Escape to go back to.
+        private int? _searchOrigin;
 
         /// <summary>
         /// Characters typed in the last second. WinForms ComboBox showed this as its
         /// Text and preview caption; here it's readable for confirmations (Menu prompt).
         /// </summary>
         public string TypedSearch => _typed;
+
+        /// <summary>Number of items matching <see cref="TypedSearch"/>; 0 without a search.</summary>
+        public int SearchMatchCount => FindMatches(_typed, false).Count;
+
+        /// <summary>
+        /// One-based place of the selected item among the matches, in the order Ctrl+Down
+        /// visits them; 0 without a search or when the selected item is not a match.
+        /// </summary>
+        public int SearchMatchPosition => FindMatches(_typed, false).IndexOf(SelectedIndex) + 1;
 
         /// <summary>
         /// Win32 comboboxes jump to pressed letters via ComboBox_SelectString, which plain
         /// WPF comboboxes lack. Accumulate typed characters (reset after a pause) and select
         /// the first item containing them — contains, not just prefix, so "sound" finds
-        /// "Soundcard" and "Virtual" the virtual printer.
+        /// "Soundcard" and "Virtual" the virtual printer. Pressing the same character again
+        /// walks the items that start with it, Ctrl+Down and Ctrl+Up walk every match, and
+        /// Escape in the open list puts the earlier selection back.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -180,6 +196,15 @@
             // states.
             if ((DateTime.Now - _lastKey).TotalSeconds > 1.5) _typed = "";
             _lastKey = DateTime.Now;
+
+            // The buffer keeps its single character while walking, so each further press
+            // moves one more item on.
+            if (StepInitial(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
             _typed += e.Text;
 
             // A key that matches nothing is dropped from the buffer, so one stray letter does not
@@ -190,6 +215,13 @@
             e.Handled = true;
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // A closed list means the choice is settled; a later Escape must not undo it.
+            _searchOrigin = null;
+            base.OnDropDownClosed(e);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Backspace trims the search and keeps the timer alive; a buffer emptied this way
@@ -214,6 +246,26 @@
                 return;
             }
 
+            // Ctrl+Down / Ctrl+Up step through the matches and keep the timer alive; without
+            // a search they stay ordinary arrow keys.
+            if (!IsEditable && _typed.Length > 0 && Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Down || e.Key == Key.Up)
+                && StepMatch(FindMatches(_typed, false), e.Key == Key.Down ? 1 : -1))
+            {
+                _lastKey = DateTime.Now;
+                e.Handled = true;
+                return;
+            }
+
+            // Escape abandons the search only while its list is open, so on a closed combo the
+            // key still reaches the form.
+            if (!IsEditable && e.Key == Key.Escape && IsDropDownOpen && _searchOrigin.HasValue)
+            {
+                CancelSearch(_searchOrigin.Value);
+                e.Handled = true;
+                return;
+            }
+
             base.OnPreviewKeyDown(e);
         }
 
@@ -222,28 +274,94 @@
             base.OnLostKeyboardFocus(e);
             // The buffer is kept while focus stays inside, for example in the drop-down, and
             // cleared only when focus leaves the control entirely.
-            if (!IsKeyboardFocusWithin) _typed = "";
-        }
-
-        private bool SelectMatch()
-        {
+            if (!IsKeyboardFocusWithin)
+            {
+                _typed = "";
+                _searchOrigin = null;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the items matching the text: first those starting with it, then (unless
+        /// prefixOnly) those merely containing it, each group in list order.
+        /// </summary>
+        private List<int> FindMatches(string text, bool prefixOnly)
+        {
+            var starts = new List<int>();
+            var contains = new List<int>();
+
             // Leading and trailing spaces are ignored. A prefix match wins over an earlier
             // substring match, e.g. "so" picks "Sound" before "Also".
-            string q = _typed.Trim();
-            if (q.Length == 0) return false;
-            var items = Items.Cast<object>().ToList();
-
-            int i = items.FindIndex(x => GetItemText(x).TrimStart().StartsWith(q, StringComparison.OrdinalIgnoreCase));
-            if (i < 0) i = items.FindIndex(x => GetItemText(x).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (i < 0) return false;
-
+            string q = text.Trim();
+            if (q.Length == 0) return starts;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string caption = GetItemText(Items[i]);
+                if (caption.TrimStart().StartsWith(q, StringComparison.OrdinalIgnoreCase))
+                    starts.Add(i);
+                else if (!prefixOnly && caption.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                    contains.Add(i);
+            }
+
+            starts.AddRange(contains);
+            return starts;
+        }
+
+        private bool SelectMatch()
+        {
+            var matches = FindMatches(_typed, false);
+            if (matches.Count == 0) return false;
+            SelectFound(matches[0]);
+            return true;
+        }
+
+        private bool StepMatch(List<int> matches, int direction)
+        {
+            if (matches.Count == 0) return false;
+
+            // From an item outside the matches, enter at the end the step comes from;
+            // otherwise move to the neighbour and wrap round.
+            int at = matches.IndexOf(SelectedIndex);
+            int next = at >= 0 ? (at + direction + matches.Count) % matches.Count
+                : direction > 0 ? 0
+                : matches.Count - 1;
+            SelectFound(matches[next]);
+            return true;
+        }
+
+        private bool StepInitial(string text)
+        {
+            if (_typed.Length != 1 || !string.Equals(_typed, text, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // An item starting with the doubled character is being spelled out, not walked to.
+            if (FindMatches(_typed + text, true).Count > 0) return false;
+
+            // With a single candidate there is nowhere to walk, so the key extends the search.
+            var matches = FindMatches(_typed, true);
+            return matches.Count > 1 && StepMatch(matches, 1);
+        }
+
+        private void CancelSearch(int origin)
+        {
+            _typed = "";
+            _searchOrigin = null;
+            // -1 restores an empty selection; an index past a shrunken list is left alone.
+            if (origin < Items.Count) SelectedIndex = origin;
+            IsDropDownOpen = false;
+        }
+
+        private void SelectFound(int index)
+        {
             // typing in a closed combo (e.g. the virtual printer/port checks) must not
             // pop the list over the form — spring it open only when one-off typing
             // (keyboard focus) is driving the search. Not in tests: every edit would pop
             // the screen-locating list, and they select items by index anyway.
             if (!IsDropDownOpen && IsKeyboardFocusWithin && !E2E.Active) IsDropDownOpen = true;
-            SelectedIndex = i;
-            return true;
+            // Only the first move of a search is remembered, so Escape goes back past all steps.
+            if (IsDropDownOpen && _searchOrigin == null) _searchOrigin = SelectedIndex;
+            SelectedIndex = index;
         }
     }
 }
